The test base class assumes that exactly one of the three variant buttons pairs with the shown word. Answer(false) taps "the next one round" from the first right button, but the word database can hold synonyms or homonyms. If two buttons both pair with the shown word, a "wrong" answer can land on a right button and the round is scored as right. Wrong answers should always tap a button that pairs with nothing.

Failures are also hard to read today. When no button pairs, the error should name the word and what the three buttons show. When a command is refused, the failure should name the command.

Today RightVariant reads the shown word from TextWord, walks the three VariantButton texts in order, and returns the first button whose text pairs with the shown word in either direction against the whole word list. Answer takes that number and, for a wrong answer, taps variant % 3 + 1. The comment on that line is right that this never equals the right button. It only ever compares against the first right button, though. It says nothing about whether the next one round also pairs with the shown word.

That is the gap. The pairing check is deliberately loose: any word in Words() whose word and trans match the shown text and the button text, in either order, counts. The database is a real dictionary, so one Romanian text can translate several English words, and the reverse. A round can then offer two buttons that both pair with the shown word. Suppose buttons 2 and 3 both pair. RightVariant returns 2, and Answer(false) taps 3. The game probably scores a tap on a correct translation as right, so a test that meant to lose a life or break a streak would quietly do the opposite. The test would fail, or worse, pass for the wrong reason, only on the rounds where the random draw produces such a pair.

The fix is to know every right button, not just the first. I want a helper that returns the list of buttons, in order 1 to 3, that pair with the shown word. RightVariant becomes "the first of those", so its result is unchanged for every screen where it succeeds today. A wrong-answer helper then picks a button outside that list. To keep today's choice whenever there is no ambiguity, it starts looking at the same place Answer does now: the next one round from the first right button, then the one after.

The index arithmetic for "round from first" is (first + step - 1) % 3 + 1 for step 1 and 2. With first = 1 that gives 2 then 3. With first = 3 it gives 1 then 2. At step 1 it is exactly first % 3 + 1, the button Answer taps today. That matters for EvolutionTests, which computes RightVariant() % 3 + 1 itself and then calls Answer(false). Because only one button pairs on ordinary rounds, its expectation still matches the button that gets tapped. On the rare ambiguous round, that test's own arithmetic would have been wrong anyway, and nothing I do here changes its code.

Take the example again. The shown word pairs with buttons 2 and 3. The list of right buttons is [2, 3], the first is 2, and the search tries 3 (right, skip) and then 1, which pairs with nothing. Answer(false) taps 1 where today it taps 3. When only button 2 pairs, the list is [2] and the search returns 3 at the first step, the same as today. If all three buttons pair, no wrong button exists. The helper throws with the word and the three button texts rather than tapping something that would be scored as right.

I am not making the answer logic consult the game's own idea of which button is correct. The tests deliberately judge the screen against the database the way a player would, and RoundTests leans on that by checking shown words against Words(). Keeping the pairing rule exactly as it is means only the choice of button changes. What counts as right does not.

For readability the pairing loop moves into a small private Pairs(shown, variant) that returns as soon as one word matches. Reading the three button texts moves into a helper that returns them as an array, indexed n - 1. Both are used by the list of right buttons, and the array of texts also by the error messages, so the screen is read the same way everywhere. The helpers sit next to Shown and Words, which they build on.

Diagnostics are the second half. The present exception reads "no right variant for " plus the shown text. That says nothing about what the buttons offered, which is the first thing anyone needs when the database and screen disagree. The new message appends " among " and the three button texts joined by commas. string.Join renders a missing button, where Shown returns null, as an empty entry instead of throwing. There is also the case where TextWord is not on screen at all: Shown returns null and the old loop searched for a null word. The new helper throws "no word on the screen" directly, because that points at a test that answered outside the game scene, not at the dictionary.

Do has the same readability problem. Assert.Null on the player's refusal shows the refusal text but not which of several commands produced it. Answer, for instance, sends both the select and a wait. I keep the check exactly as strict: any non-null text fails. It becomes Assert.True(refusal == null, ...) with a message that quotes the command and then the refusal. Every refused command still fails the test, so nothing is loosened. I update the comment above it to say the failure names the command.

Callers keep working. RightVariant keeps its name, signature and return value for every screen on which it returns today. Answer keeps its signature and sends the same two commands. Words, Shown and Do are untouched apart from Do's failure message. The only changes a caller would notice are the clearer exception texts, and a wrong answer that now avoids a second right button. Both are what is asked for.

A test worth having would pin down the ambiguous case. It is hard to force from real rounds, so the most direct check is probably repeated Answer(false) calls asserting that the streak or life count drops every time. It should also check that WrongVariant never returns a member of RightVariants on the current screen, and that on an ordinary round it equals RightVariant() % 3 + 1.

@@ -48,8 +48,9 @@
         foreach (string command in commands)
         {
             // A command that runs returns null; any text is the player's refusal, such as "Nothing
-            // to tap: ...".
-            Assert.Null(player.Command(command));
+            // to tap: ...", and the failure names the command that met it.
+            string refusal = player.Command(command);
+            Assert.True(refusal == null, "\"" + command + "\" refused: " + refusal);
         }
         return player.Screen();
     }
@@ -69,6 +70,17 @@
         return null;
     }
 
+    // What the three variant buttons show, button n at index n - 1; null where one is not on the screen.
+    private string[] VariantTexts()
+    {
+        string[] texts = new string[3];
+        for (int n = 1; n <= 3; n++)
+        {
+            texts[n - 1] = Shown("VariantButton" + n + "/Button/Text");
+        }
+        return texts;
+    }
+
     protected static List<Word> Words()
     {
         if (words == null)
@@ -78,31 +90,81 @@
         return words;
     }
 
+    // Whether any word in the database pairs the shown text with the variant, in either direction.
+    private static bool Pairs(string shown, string variant)
+    {
+        foreach (Word word in Words())
+        {
+            if ((word.word == shown && word.trans == variant) || (word.trans == shown && word.word == variant))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
-    /// Both directions are checked because the shown word may be English or Romanian; throws when
-    /// no button pairs with it.
+    /// Every button, in order 1 to 3, whose text pairs with the shown word; both directions are
+    /// checked because the shown word may be English or Romanian, and a word with a synonym or
+    /// homonym in the database may pair with more than one button.
+    /// </summary>
+    protected List<int> RightVariants()
+    {
+        string shown = Shown("TextWord");
+        if (shown == null)
+        {
+            throw new Exception("no word on the screen");
+        }
+        string[] variants = VariantTexts();
+        List<int> right = new List<int>();
+        for (int n = 1; n <= 3; n++)
+        {
+            if (Pairs(shown, variants[n - 1]))
+            {
+                right.Add(n);
+            }
+        }
+        return right;
+    }
+
+    /// <summary>
+    /// The first button that pairs with the shown word; throws when none does, naming the word
+    /// and what the three buttons show.
     /// </summary>
     protected int RightVariant()
     {
-        string shown = Shown("TextWord");
-        for (int n = 1; n <= 3; n++)
+        List<int> right = RightVariants();
+        if (right.Count == 0)
         {
-            string variant = Shown("VariantButton" + n + "/Button/Text");
-            foreach (Word word in Words())
+            throw new Exception("no right variant for " + Shown("TextWord") + " among " + string.Join(", ", VariantTexts()));
+        }
+        return right[0];
+    }
+
+    /// <summary>
+    /// A button that pairs with nothing for the shown word, looked for round from the first right
+    /// one, 1→2→3→1, so with a single right button it is the next one round; throws when every
+    /// button pairs with the shown word.
+    /// </summary>
+    protected int WrongVariant()
+    {
+        int first = RightVariant();
+        List<int> right = RightVariants();
+        for (int step = 1; step < 3; step++)
+        {
+            int n = (first + step - 1) % 3 + 1;
+            if (!right.Contains(n))
             {
-                if ((word.word == shown && word.trans == variant) || (word.trans == shown && word.word == variant))
-                {
-                    return n;
-                }
+                return n;
             }
         }
-        throw new Exception("no right variant for " + shown);
+        throw new Exception("no wrong variant for " + Shown("TextWord") + " among " + string.Join(", ", VariantTexts()));
     }
 
     protected void Answer(bool right)
     {
-        int variant = RightVariant();
-        // The wrong button is the next one round, 1→2, 2→3, 3→1, so it never equals the right one.
-        Do("ActionVariantSelect " + (right ? variant : variant % 3 + 1), "wait 1.1");
+        // A wrong answer taps a button that pairs with nothing, so a word with two right buttons
+        // cannot make it count as right.
+        Do("ActionVariantSelect " + (right ? RightVariant() : WrongVariant()), "wait 1.1");
     }
 }
